When a kept sample continues a run whose last stored time is missing or unusable, such as a run with nothing recorded yet, the start second worked out for it is a huge negative number. It should be zero then, so the continued recording does not get a nonsensical start time.

For a continuing sample, the present lines read the last stored sample time as a binary value, convert it to a DateTime, subtract 1970-01-01, turn the ticks into whole seconds and take off a fixed 8 * 3600. Nothing checks that the stored time is real. A run with no samples yet probably gives a binary value of 0. If ToDateTimeFromBinary follows the usual .NET meaning, that becomes 0001-01-01, and the arithmetic happily goes far below zero.

With that input, the present lines set startTimeSecond to -62135596800 - 28800 = -62135625600. Under the new lines the same input gives 0. A last time of 1970-01-02 00:00 gives 86400 - 28800 = 57600 both before and after, so any real recording date keeps its value. Because of the fixed offset, a time in the first eight hours of 1970 also comes out negative today; it becomes 0 as well, and 08:00 on that day is exactly 0 either way.

I could test sampleNo for zero instead, but the sample total and the last time come from separate reads, and a run could have a count together with an unusable time. Testing lastTimeBinary for 0 would miss other early dates. Bounding the computed seconds covers all of these with one rule, and I put it with the conversion in a small private method, GetContinueStartSecond, so the rule and its reason sit together. I leave sampleNo alone, since its count does not depend on this time. Refusing the start would be too harsh: having nothing stored yet is a reasonable state for a first continuing sample.

Zero is probably what the instrument already takes as no earlier start, though that still has to be checked against the code that consumes it. A binary value that cannot be converted at all is a different failure, and I do not touch it. A test should pin down 0001-01-01 giving 0, 1970-01-01 08:00 giving 0, one second later giving 1, and 1970-01-02 00:00 giving 57600.

@@ -205,13 +205,8 @@
                         long lastTimeBinary = ReadLastSampleTime(run.m_SampleDataCollect, 0);
                         sampleNo = GetTotalSampleCount(run.m_SampleDataCollect, sampleFrequency, -1);
                         DateTime lastTime = ToDateTimeFromBinary(lastTimeBinary);
-                        DateTime date1 = new DateTime(1970, 1, 1, 0, 0, 0);
-                        // Ticks divided by 10000000 gives whole seconds since 1970, minus a fixed
-                        // 28800. For example, a last time of 1970-01-02 00:00 gives 86400 - 28800
-                        // = 57600.
-                        TimeSpan timeSpan = lastTime - date1;
-                        //到起始时刻的时间 时间同步信息中的秒数是为得到UNIX时间截
-                        startTimeSecond = timeSpan.Ticks / 10000000 - 8 * 3600;
+                        // Stays 0 when the run has no usable last sample time.
+                        startTimeSecond = GetContinueStartSecond(lastTime);
                     }
                 }
 
@@ -338,6 +333,19 @@
        
 
         /// <summary>
+        /// Whole seconds from 1970 to lastTime, minus a fixed 28800. For example, 1970-01-02 00:00
+        /// gives 86400 - 28800 = 57600. A time too early to give a positive result, such as the
+        /// default date of a run without samples, gives 0.
+        /// </summary>
+        private long GetContinueStartSecond(DateTime lastTime)
+        {
+            TimeSpan timeSpan = lastTime - new DateTime(1970, 1, 1, 0, 0, 0);
+            //到起始时刻的时间 时间同步信息中的秒数是为得到UNIX时间截
+            long second = timeSpan.Ticks / 10000000 - 8 * 3600;
+            return second > 0 ? second : 0;
+        }
+
+        /// <summary>
         /// Only checked when m_bUseClock is set. Mode 1 passes, mode 0 fails with message 1386,
         /// mode 2 fails with message 1387, and any other mode fails silently.
         /// </summary>
